A launcher check says what Connect answered, but not when it answered. The self-updater keeps the last answer and hands it on, so a status line or the update decision can end up acting on an answer from hours ago with no way to tell. Each answer should carry the time it was obtained, so callers can show "last checked at" and decide for themselves that an answer is too old to trust. The nothing-learned-yet answer should have no time and should count as stale. Every existing way of building a check must keep working unchanged.

Today `LauncherCheck` holds the kind of answer, the reason, the versions, the signature status and, inside the assembly, the verified release. Nothing records when the answer was obtained. The self-updater keeps a `_last` check and replaces it only when a new attempt finishes, so the same object can be read long after Connect gave it. A caller cannot tell whether `_last` dates from seconds ago or from startup, and so cannot decide that an Offered answer is stale or show the user when the launcher last asked.

What I want is a `CheckedAt` value on the check itself, plus a small helper that answers "is this older than a given age". Putting the time on the answer, and not keeping it as a separate field in the updater, means the time cannot drift from the answer it belongs to. Every place that builds a `LauncherCheck` gets the stamp for free, including the Unavailable and NoRelease answers the updater builds itself and whatever `LauncherReleaseCheck.Verify` returns.

The constructor is internal and every caller passes positional or defaulted arguments. So I add an optional `DateTimeOffset? checkedAt = null` at the end of the parameter list. Calls like `new LauncherCheck(LauncherCheckKind.Unavailable, "failed")` still compile and mean the same thing. When no time is given the answer is stamped with `DateTimeOffset.UtcNow` at construction. That is right for those callers because they build the answer as soon as the attempt ends. A caller that knows better, such as a test or a verifier working from a response received earlier, can pass the time explicitly. I considered making the stamp mandatory, but that would mean editing every construction site outside this file for no gain.

`NotChecked` is the one exception. It is a static built at type initialisation and represents that nothing has been asked yet, so stamping it with its creation time would be a lie. The constructor therefore forces `CheckedAt` to null whenever the kind is `NotChecked`, even if a time is passed. That breaks the existing comment "Nothing here is checked against the kind", so I reword it to say the time is the one exception. The part about `Verified` and `KeyNotTrusted` reading only `Kind` and `SignatureStatus` still holds, because neither touches the new property. The `NotChecked` remarks gain a sentence saying it carries no time and counts as stale at any age.

The helper is `IsOlderThan(TimeSpan maxAge, DateTimeOffset now)`. It returns true when there is no `CheckedAt`, and otherwise when `now - CheckedAt` is strictly greater than `maxAge`. Taking `now` as a parameter, rather than reading the clock inside, keeps it deterministic for tests and lets a caller compare several answers against one instant. I leave out an overload that reads the clock because callers can pass `DateTimeOffset.UtcNow` themselves. A negative `maxAge` simply makes every stamped answer stale, which is a sensible reading and needs no guard. If `now` is earlier than `CheckedAt` because the clock moved back, the difference is negative and the answer counts as fresh. That is the harmless direction.

For example, take an Offered check stamped at 10:00:00 UTC. With `now` at 10:04:00 and `maxAge` of five minutes, the age is four minutes, which is not greater than five, so `IsOlderThan` is false. With `now` at 10:06:00 it is true. At exactly 10:05:00 the age equals `maxAge` and the answer is still fresh. `NotChecked.IsOlderThan(TimeSpan.FromDays(365), now)` is true, where today there is no way to ask this at all.

Nothing else changes. `Verified`, `KeyNotTrusted` and `ToString` keep their current output, so log lines and the decision logic read exactly as before. `DateTimeOffset` needs `System`, so I add that using at the top. Since the project probably has implicit usings on, the extra directive is at worst redundant.

A test should pin down that `NotChecked.CheckedAt` is null and that `NotChecked` is stale for any age. It should check that an explicit `checkedAt` is kept for a Refused or Offered check, and that a `NotChecked` kind built with an explicit time still reports null. It should also check that the boundary at exactly `maxAge` is fresh, while one tick past it is stale.

@@ -1,3 +1,4 @@
+using System;
 using Cymevo.Launcher.Diagnostics;
 using Cymevo.Licensing;
 using Cymevo.Updater;
@@ -19,17 +20,19 @@
     /// </summary>
     internal LauncherCheck(LauncherCheckKind kind, string reason, string? version = null,
         string? minSupportedVersion = null, ManifestVerifyStatus? signatureStatus = null,
-        VerifiedRelease? release = null)
+        VerifiedRelease? release = null, DateTimeOffset? checkedAt = null)
     {
-        // Nothing here is checked against the kind. Verified reads Kind alone and KeyNotTrusted
-        // reads Kind and SignatureStatus, so a Refused check never reads as Verified, whatever
-        // Version or Release hold.
+        // Nothing here is checked against the kind, save the time. Verified reads Kind alone and
+        // KeyNotTrusted reads Kind and SignatureStatus, so a Refused check never reads as Verified,
+        // whatever Version or Release hold. A NotChecked answer asked nothing, so it carries no
+        // time; any other answer is stamped with the time given, or with now.
         Kind = kind;
         Reason = reason;
         Version = version;
         MinSupportedVersion = minSupportedVersion;
         SignatureStatus = signatureStatus;
         Release = release;
+        CheckedAt = kind == LauncherCheckKind.NotChecked ? null : checkedAt ?? DateTimeOffset.UtcNow;
     }
 
     /// <summary>
@@ -37,6 +40,7 @@
     /// </summary>
     /// <remarks>
     /// Not a verified answer, and <see cref="KeyNotTrusted"/> is false on this instance.
+    /// It carries no <see cref="CheckedAt"/>, so <see cref="IsOlderThan"/> is true for it at any age.
     /// </remarks>
     public static readonly LauncherCheck NotChecked =
         new(LauncherCheckKind.NotChecked, "not checked yet");
@@ -68,6 +72,24 @@
     internal VerifiedRelease? Release { get; }
 
     /// <summary>
+    ///     When the answer was obtained, in UTC.
+    /// </summary>
+    /// <remarks>
+    ///     Null only for a <see cref="LauncherCheckKind.NotChecked"/> answer, which asked nothing.
+    /// </remarks>
+    public DateTimeOffset? CheckedAt { get; }
+
+    /// <summary>
+    ///     Whether the answer is older than <paramref name="maxAge"/> at <paramref name="now"/>.
+    /// </summary>
+    /// <remarks>
+    ///     An answer with no <see cref="CheckedAt"/> is always older. An answer exactly
+    ///     <paramref name="maxAge"/> old is not.
+    /// </remarks>
+    public bool IsOlderThan(TimeSpan maxAge, DateTimeOffset now) =>
+        CheckedAt is not { } at || now - at > maxAge;
+
+    /// <summary>
     ///     Whether the only thing standing between the launcher and a release is a key this
     ///     build does not carry.
     /// </summary>
